The SMS window gives us nothing to go on when something goes wrong. A failed template load leaves no record naming this window, a balance reply without a count is silently ignored so the old figure stays, and a refused send without error details shows a failure with no reason. Please make the window write diagnostic records to the standard .NET trace output for template loading, unusable balance replies, and each send attempt and its reply. Message text and receivers must not be written there. What the user sees, what is saved and how failures propagate should stay the same.

The window depends on three exchanges with the server, and each can go wrong without leaving anything useful behind. The template request runs inside a delegate on a pool thread with no handling around it, so an exception leaves from there with nothing saying that the SMS window was loading templates. The balance handler only acts when the query and its SmsCount are both present. The send handler does save and show its result, but that result can be empty of any reason.

The empty reason follows from how errMsg is built: it is null when the reply has no Error element. The label is then the failure prefix plus null, which is just the prefix. Suppose a send reply arrives with id a7, type error, no query and no Error. Today the user sees "短信发送失败：" followed by nothing, and the saved entry gets a null message. With the new lines both stay that way, but the trace also holds "SMSForm: send refused (id=a7, type=error, query=none, error=none)", which at least says what kind of reply came and which one it was.

The balance case is quieter still. Take a reply with id b2, type error, no query and no Error. The condition fails, the label keeps its previous text, and nobody can tell a stale figure from a fresh one. I keep the label as it is, because the comment there states that as the intention, and add an else branch that warns with "SMSForm: balance reply without a count, label left unchanged (id=b2, type=error, query=none, error=none)". Naming the query's type also separates a reply with no payload from one whose payload is of an unexpected type.

For output I use System.Diagnostics.Trace. The program may well have a logging component of its own, but nothing in the code I am touching points to one, and guessing at its interface would be worse than using the standard library. Trace also leaves the destination to whoever configures listeners. The calls only exist in builds that define TRACE, which is the usual project default but should be checked for the release configuration.

For the template load, I wrap only the request itself in a try block, record the exception and rethrow it with a bare throw. Swallowing it would be tempting, since an unhandled exception on a pool thread normally ends the process, but that would be a change in behaviour rather than diagnostics, and it deserves its own decision. Keeping the BeginInvoke part outside the try means the record never blames the request for a failure in posting to the window. I also record how many templates ended up in the combo box, and the case where the window is gone before they can be listed, so an empty list can be told apart from a load that never got that far.

A send is recorded twice: once just before the request goes out, and once when the reply is handled. A start record with no matching outcome then points to a reply that never came, which matters because the send button is enabled again only in the handler. The outcome is written before SaveSmsLog, so it survives even if saving the local entry throws. The start record carries only the number of receivers and the length of the content. Texts and receivers are private and do not belong in a trace file, so I do not dump the whole reply stanza either, as it might echo them.

Both reply handlers need the same summary, so one small private helper builds it from the id, type, query type and error. It checks Query and Error for null because those are exactly the replies worth describing. The existing errMsg expression stays separate, since its null result goes into the saved entry and must not turn into "none".

Callers only use the shared instance, its setters and its display, and none of that changes. A test would need a way to feed replies to the handlers, probably through a replaceable SMS manager. With a listener attached, it should pin down that a balance reply without a count leaves the label alone and produces one warning, that a refused send without an Error still saves a null message, that an exception from the template request still propagates, and that no record contains the message text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -140,7 +141,16 @@
             // UI thread, and only if the window still has a handle and is not disposed.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                ManagerFacade.SmsManager.RequestSmsTemplate();
+                try
+                {
+                    ManagerFacade.SmsManager.RequestSmsTemplate();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the exception still propagates as it would without the trace.
+                    Trace.TraceError("SMSForm: template request failed: {0}", ex);
+                    throw;
+                }
                 if (IsHandleCreated && !IsDisposed)
                 {
                     BeginInvoke(new MethodInvoker(delegate
@@ -149,7 +159,12 @@
                         // Each item wraps a template with its Title shown (DisplayMember is
                         // Label), and the selection handler unwraps Value as ISmsTemplate.
                         templateComboBox.Items.AddRange(SmsTemplate.All.Values.Select(t => (object)new ListItem(t, t.Title)).ToArray());
+                        Trace.TraceInformation("SMSForm: {0} templates listed", templateComboBox.Items.Count);
                     }));
+                }
+                else
+                {
+                    Trace.TraceInformation("SMSForm: window gone before the templates could be listed");
                 }
             });
         }
@@ -175,6 +190,21 @@
             {
                 balanceLabel.Text = "短信余额：" + query.SmsCount.UserBalance;
             }
+            else
+            {
+                Trace.TraceWarning("SMSForm: balance reply without a count, label left unchanged ({0})", DescribeReply(iq));
+            }
+        }
+
+        /// <summary>
+        /// Short summary of a server reply for the trace. The stanza itself is not written, as it
+        /// could repeat the message text or the receivers.
+        /// </summary>
+        private static string DescribeReply(IQ iq)
+        {
+            return string.Format("id={0}, type={1}, query={2}, error={3}", iq.Id, iq.Type,
+                iq.Query == null ? "none" : iq.Query.GetType().Name,
+                iq.Error == null ? "none" : iq.Error.Condition + " " + iq.Error.ErrorText);
         }
 
         private void SelectContacts()
@@ -218,6 +248,8 @@
                 // The log gets its own copy of the receiver list, so later changes to contacts
                 // don't alter what was recorded.
                 SmsLog smsLog = new SmsLog(content, null, new List<IContact>(contacts));
+                // Counts only: the message text and the receivers stay out of the trace.
+                Trace.TraceInformation("SMSForm: sending to {0} receivers, {1} characters", contacts.Count, content.Length);
                 // The log is also passed as state so SendCallback can save it together with the
                 // outcome.
                 ManagerFacade.SmsManager.Send(smsLog, SendCallback, smsLog);
@@ -235,6 +267,15 @@
             // For example, an error reply with a condition and text gives the condition, a space,
             // then the text; a success, or an error without details, gives null.
             string errMsg = sent || iq.Error == null ? null : iq.Error.Condition + " " + iq.Error.ErrorText;
+            // Traced before saving, so the outcome is on record even if saving the log fails.
+            if (sent)
+            {
+                Trace.TraceInformation("SMSForm: send accepted ({0})", DescribeReply(iq));
+            }
+            else
+            {
+                Trace.TraceWarning("SMSForm: send refused ({0})", DescribeReply(iq));
+            }
             ManagerFacade.SmsManager.SaveSmsLog((SmsLog)data, sent, errMsg);
             resultLabel.Text = sent ? "短信已发送。" : "短信发送失败：" + errMsg;
             btnSend.Enabled = true;
